In the scene view a combatant placeholder is only a small cube, so whoever lays out a squad cannot tell how the combatant will stand until the fight runs. The result is hard to guess, because the prefab's rotate method may turn the model, mirror it, or do both, depending on the side. The marker should also show the facing and the mirroring its prefab will get, for a side that can be chosen per marker in the inspector. The preview must always agree with real placement, and spawned combatants must stand exactly as they do today.

The marker draws one thing in the editor, a cube with edges of 0.3 at its own position. A cube drawn that way ignores even the marker's own rotation, so turning the marker changes nothing on screen. Everything that decides how the combatant stands sits in the switch on rotateMethod, and that switch writes straight to the transform of the spawned object. Orientation therefore exists only as a side effect of spawning, and there is nothing the editor drawing could ask for it.

The rules are uneven enough that guessing goes wrong. ROTATE adds the marker's Euler angles to the prefab's. INVERT_SCALE_LEFT mirrors x on the left and turns on the right, never both. INVERT_SCALE_RIGHT turns on both sides and also mirrors on the right. Take a prefab with zero angles and scale (1, 1, 1) under a marker with a yaw of 180. With INVERT_SCALE_LEFT, the left side gives scale (-1, 1, 1) and no turn, while the right side gives an unchanged scale and a yaw of 180. Today both cases look like the same cube.

The quick way would be a second switch inside OnDrawGizmos, but then two copies of these rules have to be kept in step, and a preview that drifts from the real placement is worse than none. Spawning a temporary copy just to read its transform is no better, since drawing would then create objects in the scene. I prefer to move the decision into one private method, GetOrientation, which takes the actor and the side and hands back a rotation and a local scale without changing anything. Initialize applies the two values to the new object, and the gizmo feeds the same method the prefab's own actor.

For spawned combatants the arithmetic has to stay the same. The method starts from the actor's current rotation and scale, prepares the turned rotation from the same sum of Euler angles, and each case picks what it picks now. Where a case leaves the rotation or the scale alone, Initialize writes back the value just read, which does no harm. A rotateMethod outside the three cases falls through with both values untouched, as it does at present. The actor is fetched from the spawned object itself, so its transform is the one being placed.

A marker does not know its side in the editor, because the side only arrives as an argument to Initialize. I add a public field, previewSide, that starts at LEFT and is read by the drawing alone. The squad keeps an array of these placeholders, and the test level content adds the component from code; neither has to set the new field. During play a marker whose previewSide differs from the side it was really given shows the other side's facing, and the comment on the field says that Initialize does not use it.

For the drawing I choose two rays of unit length, blue for forward and red for the model's right, the red one multiplied by the sign of the x scale. Taking only the sign keeps the rays readable for a prefab with a very small or very large scale. In the example above, the left preview has blue along +z and red along -x; the right preview has both reversed by the turn, blue along -z and red along -x. INVERT_SCALE_RIGHT on the right gives blue along -z and red along +x. One ray would not do, since mirroring x leaves forward where it was. A marker with no prefab yet, or a prefab without a CombatantActor, is normal while a scene is being built, so the drawing stops after the cube in those cases.

A test should pin the spawned rotation and scale for all three methods on both sides, six combinations, with a prefab that has a non-zero yaw so that the sum of angles is covered too. It should also check that changing previewSide does not affect what Initialize produces. The rays themselves are best checked by eye in the scene view.

@@ -1,7 +1,8 @@
 /*
  * Spawns a combatant from a prefab at this marker's position and orients it for its side of the
  * field. Depending on the prefab's rotateMethod, it either adds the marker's rotation or mirrors
- * the x scale, and in the editor the marker shows as a small cube.
+ * the x scale. In the editor the marker shows as a small cube, with two lines for the facing and
+ * the mirroring that the prefab gets on the preview side.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 public class CombatantPlaceholder : MonoBehaviour
 {
     public GameObject combatantPrefab;
+    // Side assumed when drawing the marker in the editor; Initialize uses only the side it is given.
+    public CombatManager.SIDE previewSide = CombatManager.SIDE.LEFT;
     CombatantActor _combatant;
 
     public CombatantActor combatant
@@ -27,39 +30,70 @@
 
         //Copy position
         curObj.transform.position = this.transform.position;
-        switch (_combatant.rotateMethod)
+
+        Quaternion rotation;
+        Vector3 scale;
+        GetOrientation(_combatant, side, out rotation, out scale);
+        curObj.transform.rotation = rotation;
+        curObj.transform.localScale = scale;
+
+        return _combatant;
+    }
+
+    // Works out the rotation and local scale for the given side. Only reads the actor's transform,
+    // so it serves the prefab in the editor as well as a spawned combatant.
+    void GetOrientation(CombatantActor actor, CombatManager.SIDE side, out Quaternion rotation, out Vector3 scale)
+    {
+        rotation = actor.transform.rotation;
+        scale = actor.transform.localScale;
+        // Adds Euler angles, so the prefab's own angles stay as an offset to the marker's.
+        Quaternion turned = Quaternion.Euler(actor.transform.eulerAngles + transform.eulerAngles);
+
+        switch (actor.rotateMethod)
         {
             case CombatantActor.ROTATE_METHOD.ROTATE:
-                // Adds Euler angles, so the prefab's own angles stay as an offset to the marker's.
-                curObj.transform.rotation = Quaternion.Euler(curObj.transform.eulerAngles + transform.eulerAngles);
+                rotation = turned;
                 break;
             case CombatantActor.ROTATE_METHOD.INVERT_SCALE_LEFT:
                 // On the left side the model is mirrored instead of turned; on the right it is
                 // turned as with ROTATE.
                 if (side == CombatManager.SIDE.LEFT)
                 {
-                    curObj.transform.localScale = new Vector3(curObj.transform.localScale.x * -1, curObj.transform.localScale.y, curObj.transform.localScale.z);
+                    scale.x *= -1;
                 }
                 else
-                    curObj.transform.rotation = Quaternion.Euler(curObj.transform.eulerAngles + transform.eulerAngles);
+                    rotation = turned;
                 
                 break;
             case CombatantActor.ROTATE_METHOD.INVERT_SCALE_RIGHT:
                 if (side == CombatManager.SIDE.RIGHT)
                 {
                     // Mirrored only on the right, but turned on both sides.
-                    curObj.transform.localScale = new Vector3(curObj.transform.localScale.x * -1, curObj.transform.localScale.y, curObj.transform.localScale.z);
+                    scale.x *= -1;
                 }
                 
-                curObj.transform.rotation = Quaternion.Euler(curObj.transform.eulerAngles + transform.eulerAngles);
+                rotation = turned;
                 break;
         }
-
-        return _combatant;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.DrawCube(transform.position, new Vector3(0.3f, 0.3f, 0.3f));
+
+        if (combatantPrefab == null)
+            return;
+        CombatantActor actor = (CombatantActor)combatantPrefab.GetComponent(typeof(CombatantActor));
+        if (actor == null)
+            return;
+
+        Quaternion rotation;
+        Vector3 scale;
+        GetOrientation(actor, previewSide, out rotation, out scale);
+        // Blue is the model's forward, red its right; mirroring flips only the red line.
+        Gizmos.color = Color.blue;
+        Gizmos.DrawRay(transform.position, rotation * Vector3.forward);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, rotation * Vector3.right * Mathf.Sign(scale.x));
     }
 }
